The names of our analytics events depend on the language of the device. Lowercasing follows the current culture, so on a Turkish device an item or category name with a capital "I" is reported under a different name and its counts are split in two. The same event has to carry the same name on every device. The joining and position numbering rules are also spread over the separate helpers, where they can easily drift apart; state each rule once. Apart from the language-dependent cases, every event name, its order and its numbering must stay as today.

Everything this class reports ends in the one-argument Send, which calls ToLower on the finished name and hands it to AdvertiseStatic.SendEvent. The comment there states the intent: "Cats" and "cats" should report as the same event. ToLower without an argument uses the current culture, though, so that promise only holds as long as the casing rules of the device happen to agree with the ones I have in mind.

Turkish is the well-known case where they do not. Under its rules a capital "I" lowercases to a dotless "ı", not to "i". The identifiers passed by the helpers are lowercase constants, so they are safe, but the parameters are not, and BannerBehaviour sends "Buy_" plus the name of a trading item, which is probably a mixed-case string.

Take an item called "BIG". The call passes "Buy_BIG" to the one-argument Send. On an English device the present code sends "buy_big". On a Turkish device it sends "buy_bıg", which to a reporting backend is an unrelated event. With invariant lowercasing both devices send "buy_big". The same goes for a category alias with a capital "I" that reaches CategoryStart or BuyCategory.

The smallest cure is to swap ToLower for ToLowerInvariant and stop there. That mends the casing, but the naming rules would stay scattered: the two-argument and three-argument Send each do their own concatenation and fall back to one another, and five helpers spell out the same pair of calls with their own position arithmetic. Since the point is that a name is predictable, I want the rules that make a name to sit together.

So I put joining and lowercasing in one private method, BuildName, which takes an identifier and two optional parameters and returns the final string. The three-argument Send becomes the single place that talks to AdvertiseStatic, and the shorter overloads pass null for what they lack. All three public signatures stay, so callers that use Send directly, as BannerBehaviour does, need no attention.

The joining rules have a quirk I must carry over exactly. An empty second parameter falls back to the shorter form, and an empty first parameter then falls back again to the bare identifier. An empty first parameter with a filled second one does not fall back: "x" with "" and "b" gives "x__b". BuildName therefore tests paramB first and only looks at paramA when paramB is empty. Reversing that order, or skipping every empty part, would look tidier but would rename events.

The double underscore in the clear event stays for the same reason. CATEGORY_CLEAR already ends in an underscore, so category "animals" gives "return_clear_category__animals", and the separator is still added after it. Trimming it would start a new event name next to the existing one, and nothing here calls for that.

Null handling deserves a look because the overloads now pass null on purpose. A null or empty parameter is treated as absent, just as today, since both checks use IsNullOrEmpty. A null identifier on its own fails today on the ToLower call, and it still fails with a NullReferenceException, now on ToLowerInvariant inside BuildName. I see no reason to soften that here.

The second repeated rule is the pair of events: category alone first, then category with a position. CategoryClear, CategoryStart, CategoryContinue, CategoryCancel and Image all do this. I move the pair into SendWithTotal, which fixes the order in one spot. It takes the position that should be reported, not an index, so the helper itself makes no assumption about numbering.

That distinction matters because of CategoryClear. It sends the index as given, while the other four add one. If the shared method did the adding, CategoryClear would need a flag or a compensating minus one, and both invite mistakes. Instead the four call ToPosition on the way in and CategoryClear visibly does not. For "cats" with index 0, CategoryStart sends "category_start_cats" and "category_start_cats_1" before and after, and CategoryClear sends "return_clear_category__cats" and "return_clear_category__cats_0".

It is tempting to make CategoryClear one-based while I am at it, but data collected from now on would then use a different numbering under the same names, and no one could tell the two apart. I leave a short comment there saying why the conversion is missing. I also note that StartedGameSettingsViewController passes IndexInPictureSet to CategoryCancel and ImageFileIndex to the clear and continue calls; whether those two agree has to be checked on that side and is not something this class can decide.

Numbers get the same treatment as letters. Formatting an int without a culture can pick up a culture-specific minus sign, which would only show for a negative value, for instance if CategoryClear were handed -1. It is a remote case, but since the aim is names that do not vary by device, FormatPosition uses the invariant culture, and that is why System.Globalization is needed. GameClickColor sends only one event, so it uses FormatPosition and ToPosition directly and keeps its single call.

The visible consequence is limited to devices whose casing or sign rules differ from the invariant ones. There, affected events move to the name that other devices already use, and whatever has been collected under the odd spelling stays where it is. Capitals outside the plain Latin alphabet, such as the dotted Turkish "İ", may be lowercased a little differently depending on the runtime, so if aliases ever contain them that is worth checking.

A test should set the current culture to Turkish and pin "Buy_BIG" to "buy_big", then run the same check under an English culture. Beyond that it should hold the quirks in place: "x" with "" and "b" giving "x__b", "x" with "a" and "" giving "x_a", the total arriving before the position, index 0 giving 1 from CategoryStart and 0 from CategoryClear, and GameClickColor sending exactly one event. That probably needs a way to observe what reaches AdvertiseStatic. The opening comment of the file should also say that names do not depend on the device language, since that becomes part of what the class guarantees.

@@ -1,14 +1,21 @@
 /*
  * Builds analytics event names by joining an identifier and optional parameters with underscores,
- * lowercases them and passes them to the ad SDK through AdvertiseStatic. Most category and image
- * helpers send two events, one with the category alone and one with a position added, so both
- * totals and per-position counts are recorded. Positions are sent one-based, except in
+ * lowercases them by culture-independent rules and passes them to the ad SDK through
+ * AdvertiseStatic, so a name does not depend on the language of the device. Most category and
+ * image helpers send two events, one with the category alone and one with a position added, so
+ * both totals and per-position counts are recorded. Positions are sent one-based, except in
  * CategoryClear.
  */
 using System;
+using System.Globalization;
 
 namespace Advertise {
 	public class AnalyticsManager {
+		/// <summary>
+		/// Stands between the identifier and each parameter of an event name.
+		/// </summary>
+		private const string SEPARATOR = "_";
+
 		/// <summary>
 		/// This prefix ends in an underscore, so joined names get a double one, e.g.
 		/// "return_clear_category__animals".
@@ -33,56 +40,82 @@
 		private const string SETTINGS_RATE_US = "settings_rate_us";
 
 		public static void Send(string identifier) {
-			// The whole name is lowercased, parameters included, so "Cats" and "cats" report as
-			// the same event.
-			identifier = identifier.ToLower();
-			AdvertiseStatic.SendEvent(identifier);
+			Send(identifier, null, null);
 		}
 
 		/// <summary>
 		/// A null or empty param drops the suffix instead of leaving a trailing underscore.
 		/// </summary>
 		public static void Send(string identifier, string param) {
-			if (string.IsNullOrEmpty(param))
-				Send(identifier);
-			else
-				Send(identifier + "_" + param);
+			Send(identifier, param, null);
 		}
 
 		/// <summary>
-		/// Only an empty paramB falls back; an empty paramA with a paramB still joins, e.g. "x"
-		/// with "" and "b" gives "x__b".
+		/// Every event of this class leaves through here, under the name that BuildName gives.
 		/// </summary>
 		public static void Send(string identifier, string paramA, string paramB) {
-			if (string.IsNullOrEmpty(paramB))
-				Send(identifier, paramA);
-			else
-				Send(identifier + "_" + paramA + "_" + paramB);
+			AdvertiseStatic.SendEvent(BuildName(identifier, paramA, paramB));
+		}
+
+		/// <summary>
+		/// Only an empty paramB falls back to the shorter forms; an empty paramA with a paramB
+		/// still joins, e.g. "x" with "" and "b" gives "x__b".
+		/// </summary>
+		private static string BuildName(string identifier, string paramA, string paramB) {
+			string name = identifier;
+			if (!string.IsNullOrEmpty(paramB))
+				name += SEPARATOR + paramA + SEPARATOR + paramB;
+			else if (!string.IsNullOrEmpty(paramA))
+				name += SEPARATOR + paramA;
+
+			// The whole name is lowercased, parameters included, so "Cats" and "cats" report as
+			// the same event. The rules are invariant because the device culture may differ:
+			// Turkish, for one, turns "I" into a dotless i and would split the counts.
+			return name.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Sends the total for the category first and then the event for the position in it.
+		/// The position is reported as given; callers holding a zero-based index convert it with
+		/// ToPosition.
+		/// </summary>
+		private static void SendWithTotal(string identifier, string category, int position) {
+			Send(identifier, category);
+			Send(identifier, category, FormatPosition(position));
+		}
+
+		/// <summary>
+		/// Turns a zero-based index into the one-based position used in event names.
+		/// </summary>
+		private static int ToPosition(int index) {
+			return index + 1;
+		}
+
+		private static string FormatPosition(int position) {
+			return position.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
 		/// Unlike the other category helpers, index is sent as given, not plus one.
 		/// </summary>
 		public static void CategoryClear(string category, int index) {
-			Send(CATEGORY_CLEAR, category);
-			Send(CATEGORY_CLEAR, category, index.ToString());
+			// No ToPosition here: shifting the number would mix two numberings under the same
+			// event names.
+			SendWithTotal(CATEGORY_CLEAR, category, index);
 		}
 
 		public static void CategoryStart(string category, int index) {
-			Send(CATEGORY_START, category);
 			// index is zero-based; category "cats" with index 0 sends "category_start_cats" and
 			// then "category_start_cats_1".
-			Send(CATEGORY_START, category, (index + 1).ToString());
+			SendWithTotal(CATEGORY_START, category, ToPosition(index));
 		}
 
 		public static void CategoryContinue(string category, int index) {
-			Send(CATEGORY_CONTINUE, category);
-			Send(CATEGORY_CONTINUE, category, (index + 1).ToString());
+			SendWithTotal(CATEGORY_CONTINUE, category, ToPosition(index));
 		}
 
 		public static void CategoryCancel(string category, int index) {
-			Send(CATEGORY_CANCEL, category);
-			Send(CATEGORY_CANCEL, category, (index + 1).ToString());
+			SendWithTotal(CATEGORY_CANCEL, category, ToPosition(index));
 		}
 
 		public static void GameClickPipette() {
@@ -103,7 +136,7 @@
 
 		public static void GameClickColor(string name, int index) {
 			// Sends one event only, with the color's one-based position.
-			Send(CLICK_COLOR, name, (index + 1).ToString());
+			Send(CLICK_COLOR, name, FormatPosition(ToPosition(index)));
 		}
 
 		public static void Settings(string from) {
@@ -119,8 +152,7 @@
 		}
 
 		public static void Image(string category, int index) {
-			Send(IMAGE, category);
-			Send(IMAGE, category, (index + 1).ToString());
+			SendWithTotal(IMAGE, category, ToPosition(index));
 		}
 
 		public static void BuyBundle(string name) {
